The recording clock has no notion of a maximum length. A fixed-length recording is enforced from outside by polling the elapsed time and then calling Stop, so the timeline always runs on by however long the poll and the stop take. Frames stamped in that gap still get valid positions, and the elapsed time shown passes the limit. The clock should accept an optional length limit and end the timeline exactly there. Pauses must still not count towards it. Callers also need to ask whether the limit has been reached and how much recorded time is left.

The clock maps performance-counter ticks onto one recording timeline. SetOrigin fixes zero, Pause and Resume cut spans out by adding to `_pausedTotal`, and Stop records `_stoppedAt` from `_now()`. Elapsed reads the end instant as `_pausedAt ?? _stoppedAt ?? _now()` and subtracts origin and paused total. ToPts returns null before `_resumedAt`, at or after `_pausedAt` and at or after `_stoppedAt`. Nothing in the clock knows how long a recording is allowed to be.

The recorder polls `_clock.Elapsed >= _duration` and then calls Stop, so a length limit lives outside the clock. Stop takes the instant at which it happens to run, not the instant the limit was crossed. With origin 0, no pauses and a 10 s limit, a poll might see Elapsed at 10.02 s. If Stop then runs at 10.03 s, the frozen Elapsed reads 10.03 s. ToPts of a frame stamped at 10.01 s returns 10.01 s, a position past the limit, and the recording comes out slightly longer than asked. The overshoot depends on scheduling, so it differs from run to run.

I want the limit to be part of the timeline. The constructor gets a second optional parameter, a nullable TimeSpan. It is stored as `_limit` in ticks and must be positive if given, otherwise ArgumentOutOfRangeException. Both construction forms in use, the parameterless one and `new RecordingClock(null)`, still bind null to the time source and get no limit. So every current caller keeps exactly today's behaviour.

The main idea is a private helper giving the counter instant where the running timeline reaches the limit: `_origin + _pausedTotal + limit`. It is null without a limit or without an origin. Because `_pausedTotal` grows on every Resume, this instant moves later by each pause's length, so paused time never counts towards the limit. During a pause the current span is not yet in `_pausedTotal`, but Elapsed is frozen at `_pausedAt` then, so that does not matter.

Elapsed moves into a locked helper that clamps the end instant to that limit instant before subtracting. Two new read-only properties build on it. LimitReached is true when the clamped elapsed ticks equal the limit. Remaining is limit minus elapsed, null without a limit, and never negative because of the clamp. Before the origin, Remaining equals the whole limit, which is what a countdown should show.

ToPts gains one more null case, `ticks >= LimitAtLocked()`. It uses the same lifted comparison as the existing `ticks >= _pausedAt`, so a null limit instant compares false and changes nothing. A frame at the limit is treated like a frame at the stop, which fits the existing rule that the stop instant itself is excluded.

Pause and Stop need small guards. A Pause that arrives after the limit has passed would otherwise record `_pausedAt` beyond the limit instant. Elapsed would still clamp, but IsPaused would turn true on a timeline that has in effect ended, and a later Resume would push the limit instant out and reopen ToPts. So Pause now leaves the clock alone when now is at or past the limit instant. Stop caps `_stoppedAt` at the limit instant while running, so the stop instant matches where the timeline really ended. While paused it keeps taking `_now()`, since `_pausedAt` governs Elapsed then and the limit instant is later anyway.

I consider making IsStopped report true once the limit is reached, since the recorder already leaves its loop on IsStopped. That would change what IsStopped means. Stop is explicit and repeatable, and the session checks `IsPaused && !IsStopped` before resuming. I keep IsStopped tied to Stop and expose LimitReached separately; the recorder can move from its own duration comparison to it later. Capping inside Stop makes a late Stop harmless either way.

With the 10 s limit, a pause from 2 s to 5 s and now at 14 s, the limit instant is 0 + 3 + 10 = 13 s. The new Elapsed is min(14, 13) − 0 − 3 = 10 s, LimitReached is true and Remaining is zero. Today's code would give 11 s. ToPts of 12.9 s gives 9.9 s and ToPts of 13 s gives null. Stop at 14 s records 13 s. Pause at 14 s does nothing, and IsPaused stays false.

Edge cases. Without an origin the limit instant is null, so Pause, Stop, ToPts and Elapsed behave exactly as now. A limit of zero or less is rejected up front rather than producing a clock that is finished from its first tick. Paused spans that fall after the limit do not matter, because Pause refuses to start one there. All new members take the same `_lock`, and the helpers carry a Locked suffix because they must only be called inside it.

The header comment, the Elapsed summary and the ToPts summary now mention the limit so they stay true. Tests should pin down several behaviours with an injected time source. Elapsed clamps to the limit with and without a pause before it. ToPts gives null at the limit instant and a value one tick earlier. Pause past the limit is ignored. Stop past the limit freezes at the limit instant. Remaining counts down and LimitReached flips exactly at the limit. A non-positive limit throws.

@@ -2,7 +2,8 @@
  * The one recording timeline that video, audio, the UI and the watchdog share. Times go in as
  * ticks (100 ns) of the performance counter, the same counter that stamps captured frames, or of
  * an injected time source. The first SetOrigin fixes time zero; paused spans are taken out of the
- * timeline; Stop freezes it. All members are thread-safe behind one lock.
+ * timeline; Stop, or reaching the optional length limit, freezes it. The limit counts recorded
+ * time only, so pauses push it later. All members are thread-safe behind one lock.
  */
 using System.Diagnostics;
 
@@ -11,13 +12,21 @@
 internal sealed class RecordingClock
 {
     private readonly Func<long> _now;
+    private readonly long? _limit;
     private readonly object _lock = new();
     private long _origin, _resumedAt, _pausedTotal;
     private long? _pausedAt, _stoppedAt;
     private bool _hasOrigin;
 
     /// <param name="timeSource">当前时刻（100 ns 刻度）；null 表示真实时间 <see cref="NowTicks"/>。</param>
-    public RecordingClock(Func<long>? timeSource = null) => _now = timeSource ?? NowTicks;
+    /// <param name="limit">录制时长上限（不含暂停）；null 表示不限。到达上限后时间轴如同在上限处停止。</param>
+    public RecordingClock(Func<long>? timeSource = null, TimeSpan? limit = null)
+    {
+        if (limit is TimeSpan l && l <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be positive.");
+        _now = timeSource ?? NowTicks;
+        _limit = limit?.Ticks;
+    }
 
     /// <summary>
     /// Performance counter in 100 ns units, the timeline of Direct3D11CaptureFrame.SystemRelativeTime.
@@ -33,22 +42,35 @@
     public bool IsPaused { get { lock (_lock) return _pausedAt is not null; } }
     public bool IsStopped { get { lock (_lock) return _stoppedAt is not null; } }
 
-    /// <summary>
-    /// Recorded time so far: zero before the origin; frozen at the pause or stop instant. Example:
-    /// origin 0, paused from 2 s to 5 s, now 7 s gives 4 s.
-    /// </summary>
-    public TimeSpan Elapsed
+    /// <summary>True once the recorded time has reached the limit given to the constructor.</summary>
+    public bool LimitReached { get { lock (_lock) return _limit is long limit && ElapsedTicksLocked() >= limit; } }
+
+    /// <summary>Recorded time left before the limit, never negative; null without a limit.</summary>
+    public TimeSpan? Remaining
     {
         get
         {
-            lock (_lock)
-            {
-                if (!_hasOrigin) return TimeSpan.Zero;
-                long end = _pausedAt ?? _stoppedAt ?? _now();
-                return TimeSpan.FromTicks(end - _origin - _pausedTotal);
-            }
+            lock (_lock) return _limit is long limit ? TimeSpan.FromTicks(limit - ElapsedTicksLocked()) : null;
         }
     }
+
+    /// <summary>
+    /// Recorded time so far: zero before the origin; frozen at the pause or stop instant and never
+    /// past the limit. Example: origin 0, paused from 2 s to 5 s, now 7 s gives 4 s; with a 3 s
+    /// limit it gives 3 s.
+    /// </summary>
+    public TimeSpan Elapsed { get { lock (_lock) return TimeSpan.FromTicks(ElapsedTicksLocked()); } }
+
+    private long ElapsedTicksLocked()
+    {
+        if (!_hasOrigin) return 0;
+        long end = _pausedAt ?? _stoppedAt ?? _now();
+        if (LimitAtLocked() is long limitAt) end = Math.Min(end, limitAt);
+        return end - _origin - _pausedTotal;
+    }
+
+    /// <summary>Instant at which the running timeline reaches the limit; null without a limit or origin.</summary>
+    private long? LimitAtLocked() => _hasOrigin && _limit is long limit ? _origin + _pausedTotal + limit : null;
 
     /// <summary>The first call fixes time zero; later calls, and calls after Stop, change nothing.</summary>
     public void SetOrigin(long ticks)
@@ -63,23 +85,28 @@
 
     /// <summary>
     /// Position of an instant on the recording timeline. Null before the origin (or before the
-    /// latest resume, whose time may already be covered), inside a pause, and at or after the stop.
+    /// latest resume, whose time may already be covered), inside a pause, and at or after the stop
+    /// or the limit.
     /// </summary>
     public TimeSpan? ToPts(long ticks)
     {
         lock (_lock)
         {
-            if (!_hasOrigin || ticks < _resumedAt || ticks >= _pausedAt || ticks >= _stoppedAt) return null;
+            if (!_hasOrigin || ticks < _resumedAt || ticks >= _pausedAt || ticks >= _stoppedAt
+                || ticks >= LimitAtLocked()) return null;
             return TimeSpan.FromTicks(ticks - _origin - _pausedTotal);
         }
     }
 
-    /// <summary>Only acts with an origin, while running and not stopped.</summary>
+    /// <summary>Only acts with an origin, while running, not stopped and before the limit.</summary>
     public void Pause()
     {
         lock (_lock)
         {
-            if (_hasOrigin && _pausedAt is null && _stoppedAt is null) _pausedAt = _now();
+            if (!_hasOrigin || _pausedAt is not null || _stoppedAt is not null) return;
+            long now = _now();
+            if (LimitAtLocked() is long limitAt && now >= limitAt) return;
+            _pausedAt = now;
         }
     }
 
@@ -95,9 +122,17 @@
         }
     }
 
-    /// <summary>Repeatable; the first call fixes the stop instant and so freezes Elapsed.</summary>
+    /// <summary>
+    /// Repeatable; the first call fixes the stop instant and so freezes Elapsed. While running, an
+    /// instant past the limit is taken back to the limit.
+    /// </summary>
     public void Stop()
     {
-        lock (_lock) _stoppedAt ??= _now();
+        lock (_lock)
+        {
+            if (_stoppedAt is not null) return;
+            long now = _now();
+            _stoppedAt = _pausedAt is null && LimitAtLocked() is long limitAt ? Math.Min(now, limitAt) : now;
+        }
     }
 }
